The equipment tests leave several paths unchecked. Nothing tests taking a worn weapon off with "Remove equipment" and getting the slot back to its empty state. The fourth-slot unlock is tested with 150 stones and refused with 99, but not at exactly 100, where an off-by-one in the price check would go unnoticed. Backing out of the unlock prompt is never tested, so a cancel that still charged stones or set the unlock flag would pass. The tests should cover these cases and check that a removed weapon returns to the bag exactly once.

The file drives the equipment screen through a `GameHost`: `open()` starts a game with the example bag (weapons 100, 101, 102+1, 103, 120+2, nothing worn), moves right in the main menu and presses Return. The two existing facts read state straight from `app.scr_hensu`, `app.kakin_hensu`, `app.sys_save` and the save files, and read the menu depth from `gameSystem.delegate_idx`.

`EquipStrongestAndUnlock` equips weapon 103 from the list and checks `scr_hensu[514]` is 103. It reopens the list, moves right past the first entry, which the comment calls "Remove equipment", and takes weapon 100. So the remove entry sits first in the list once a weapon is worn, but it is never picked. Nothing checks that choosing it clears the slot and gives the weapon back.

The unlock path has two checks. One has 150 stones and confirms, leaving 50. The other has 99 stones and is refused with "You don't have enough Alchemy Stones!". The price shown is 100. Nothing tests exactly 100, which is the case that separates `>=` from `>` in the price check. The prompt is also only ever confirmed. The closing comment says Escape closes the confirm window before the screen, but Escape is never pressed while the unlock question is open. Cancelling there must spend nothing and must not set `sys_save[133]`.

There is also a small weakness in how the bag is checked. After weapon 100 replaces 103, the test uses `Assert.Contains` on the low byte 3. That passes even if 103 went back twice, for example if the old weapon is returned once for the swap and again somewhere else. The bag starts with one 103, so the count after the swap should be exactly one. I want a small helper, `in_bag`, that counts entries of `bag(app)` whose low byte matches. The existing `Contains` stays, and an exact count is asserted next to it. This tightens the check without loosening anything.

For removal I add a fact, `RemoveEquipment`. I don't know what value `scr_hensu[514]` holds for an empty slot, and the existing checks never state it. So the test reads `scr_hensu[514]` right after `open()`, while nothing is worn, and expects that same value after removal. That avoids guessing a sentinel and still fails if removal leaves a stale id. The steps copy the existing test: Return, Down, Right, Return to take 103. Then Return, Return opens the list and takes the first entry. The existing test shows the cursor starts on "Remove equipment" when the list is reopened, because one RightArrow from there reaches weapon 100. After removal the count of low byte 3 must equal the count before equipping, and `delegate_idx` must be back at the screen's depth. The existing test reopens the list with a single Return after picking, so a pick closes the list.

Take the bag from `open()` as an example. Before equipping, `in_bag(app, 3)` is 1. After taking 103 it is 0. After removal it should be 1 again, and `scr_hensu[514]` should hold whatever it held at the start. The current tests only check the middle step with `DoesNotContain`.

For the exact-price case I add `UnlockWithExactlyOneHundred`. It sets `kakin_hensu[0]` to 100, goes to the fourth slot, and expects the unlock question rather than the refusal. It then confirms with RightArrow and Return, the same keys the 150-stone case uses. The expected values follow that case: stones drop to 0, `sys_save[133]` becomes 1, byte 133 of save 0 is 1, and byte 1 of save 6 is 0. The 150-stone case checks 50 at that byte, so the byte tracks the stone count. With 100 stones the present suite has no check at all. After this test, a check written as `> 100` would show the refusal text and fail the `drew` assertion on the question.

For cancelling I add `DeclineUnlock` with 150 stones. It opens the prompt and presses Escape once. Then stones must still be 150, `sys_save[133]` still 0, and `delegate_idx` still equal to the screen's depth. A second Escape must leave the screen to `depth - 1`, and the stones are checked once more after that. I cancel with Escape and not by choosing an answer. The file never shows which side of the prompt is "no". It only shows that RightArrow then Return confirms, and that Escape closes a window on this screen before the screen itself. So Escape is the one cancel I can rely on without guessing the layout.

The route to the fourth slot from a freshly opened screen is RightArrow, three DownArrows and Return. That is exactly what `Refusals` does, and both new unlock facts need it too. I pull it into a helper, `fourth_slot`, and use it in `Refusals`. Writing the same five key presses in three tests would make any change to the screen layout a three-place fix. `EquipStrongestAndUnlock` reaches the slot differently: it starts after other actions with an UpArrow. So I leave its key sequence alone rather than pretend it is the same route.

`Refusals` keeps exactly the same key presses and assertions. Only the five navigation lines become one call, so none of its checks is loosened. The header comment lists what the class covers, so I add taking equipment off to it. The comment on `Refusals`' stone case still holds word for word.

For edge cases, the new facts don't touch `scr_flg`, so `Refusals`' accessory setup stays independent. `DeclineUnlock` deliberately doesn't read the save files. `save_file` reads from the shared `GAME_SAVE_DIR`, and another fact may have written byte 133 already. A file check there would depend on test order, while `sys_save[133]` belongs to this game's own state. The exact-price test does read the files, like the 150-stone case. It writes them itself right before reading, so its own values win.

In `in_bag` I keep the low-byte comparison the existing assertions use, `(w & 0xFF) == low`, and loop over `bag(app)` so the 100-entry window at offset 1700 is defined in one place. I only call it with 3, where an empty bag entry of 0 cannot match. No new imports are needed: the new code uses `Xunit`, `UnityEngine.KeyCode` and the helpers already in the class.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Equipment: main menu entry 1, the weapon list, strongest equipment, the fourth slot.
+// Equipment: main menu entry 1, the weapon list, taking equipment off, strongest equipment,
+// the fourth slot.
 public class SoubiTests
 {
 	// A new game given the bag of example/save_items, main menu entry 1 (weapons 100, 101, 102+1,
@@ -25,6 +26,16 @@
 		return File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), "data_0" + no + ".dat"));
 	}
 
+	// From a freshly opened screen: right column, three rows down, Return on the fourth slot.
+	static void fourth_slot(GameHost host)
+	{
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+	}
+
 	[Fact]
 	public void EquipStrongestAndUnlock()
 	{
@@ -48,6 +59,7 @@
 		host.key(KeyCode.Return);
 		Assert.Equal(100, app.scr_hensu[514]);
 		Assert.Contains(bag(app), w => (w & 0xFF) == 3);
+		Assert.Equal(1, in_bag(app, 3));
 
 		// Strongest for Member 1, then for all: 103, 102+1, 101.
 		host.key(KeyCode.DownArrow);
@@ -86,6 +98,31 @@
 	}
 
 	[Fact]
+	public void RemoveEquipment()
+	{
+		GameHost host = open();
+		gameSystem.GameLib app = host.app;
+		int depth = gameSystem.delegate_idx;
+		int none = app.scr_hensu[514];
+		int count = in_bag(app, 3);
+
+		// Weapon 103 worn: one fewer in the bag.
+		host.key(KeyCode.Return);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.Return);
+		Assert.Equal(103, app.scr_hensu[514]);
+		Assert.Equal(count - 1, in_bag(app, 3));
+
+		// "Remove equipment" is the first entry: the slot is empty again, 103 is back once.
+		host.key(KeyCode.Return);
+		host.key(KeyCode.Return);
+		Assert.Equal(none, app.scr_hensu[514]);
+		Assert.Equal(count, in_bag(app, 3));
+		Assert.Equal(depth, gameSystem.delegate_idx);
+	}
+
+	[Fact]
 	public void Refusals()
 	{
 		GameHost host = open();
@@ -95,11 +132,7 @@
 		app.scr_flg[660 + 243] = 2;
 
 		// 99 stones: the slot stays locked, nothing is spent or saved.
-		host.key(KeyCode.RightArrow);
-		host.key(KeyCode.DownArrow);
-		host.key(KeyCode.DownArrow);
-		host.key(KeyCode.DownArrow);
-		host.key(KeyCode.Return);
+		fourth_slot(host);
 		Assert.True(host.drew("You don't have enough Alchemy Stones!"));
 		Assert.Equal(99, app.kakin_hensu[0]);
 		Assert.Equal(0, app.sys_save[133]);
@@ -121,10 +154,62 @@
 		host.key(KeyCode.Escape);
 	}
 
+	[Fact]
+	public void UnlockWithExactlyOneHundred()
+	{
+		GameHost host = open();
+		gameSystem.GameLib app = host.app;
+		app.kakin_hensu[0] = 100;
+
+		// Exactly the price: the question is asked, and confirming leaves nothing.
+		fourth_slot(host);
+		Assert.True(host.drew("Unlock this slot for 100 Alchemy Stones?"));
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.Return);
+		Assert.Equal(0, app.kakin_hensu[0]);
+		Assert.Equal(1, app.sys_save[133]);
+		Assert.Equal(1, save_file(0)[133]);
+		Assert.Equal(0, save_file(6)[1]);
+	}
+
+	[Fact]
+	public void DeclineUnlock()
+	{
+		GameHost host = open();
+		gameSystem.GameLib app = host.app;
+		int depth = gameSystem.delegate_idx;
+		app.kakin_hensu[0] = 150;
+
+		// Escape on the question: nothing is spent, the slot stays locked, the screen stays.
+		fourth_slot(host);
+		Assert.True(host.drew("Unlock this slot for 100 Alchemy Stones?"));
+		host.key(KeyCode.Escape);
+		Assert.Equal(150, app.kakin_hensu[0]);
+		Assert.Equal(0, app.sys_save[133]);
+		Assert.Equal(depth, gameSystem.delegate_idx);
+
+		// A second Escape leaves the screen, still without spending.
+		host.key(KeyCode.Escape);
+		Assert.Equal(depth - 1, gameSystem.delegate_idx);
+		Assert.Equal(150, app.kakin_hensu[0]);
+	}
+
 	static short[] bag(gameSystem.GameLib app)
 	{
 		short[] b = new short[100];
 		Array.Copy(app.scr_hensu, 1700, b, 0, 100);
 		return b;
 	}
+
+	// How many bag entries have the given low byte.
+	static int in_bag(gameSystem.GameLib app, int low)
+	{
+		int n = 0;
+		foreach (short w in bag(app))
+		{
+			if ((w & 0xFF) == low)
+				n++;
+		}
+		return n;
+	}
 }
